When a payment request is run without an owner attached, any warning reported while it runs disappears. The call returns normally and the code that made it has no way to learn that something was off. Callers should be able to ask the wrapper, after adding, modifying, deleting or querying, which warnings came in: how many, the code and message of each in order of arrival, and whether a particular code is among them. The answer must cover only the latest such operation and must also be available after a failure. Owners keep receiving warnings exactly as now.

The wrapper learns about warnings through ConnectionListener. The comment above those members says the record reports a warning, a status report and a trace message, and CU, the first of the three, does one thing with its code and message: it hands them to OnItemUpdated. Nothing is stored on the way. Whether anybody hears about it depends entirely on m_BindingSourceRef.

That field is optional. Its own comment states that the parameterless constructor leaves it null and that every On method then returns without doing anything. So for a wrapper made without an owner, a warning travels from the inner object into CU, on to OnItemUpdated, and stops there. This is not a corner case in the program: UpdateReceivePaymentRequest creates its payment with new ConfigurationWrapper() and no argument, so it is exactly the kind of caller that gets nothing.

Take a concrete case. A caller with no owner calls Flush, and during BuildRequest the inner object calls CU with code 530 and the message "partly applied". Under the present lines Flush returns as if all were well, and there is no member the caller can ask afterwards. With the new lines GetWarningCount returns 1, GetWarningCode(0) returns 530, GetWarningMessage(0) returns "partly applied" and HasWarning(530) returns true. Flush itself still returns nothing and still raises nothing on account of the warning.

One answer the code already suggests is to make such callers pass an owner. I do not like that here. A command that runs one operation and wants to look at the outcome would have to supply a whole ConfigurationOwner just to catch one event, and would then have to carry the result from the callback back to the place where it is needed. Reading the outcome from the object that ran the operation fits the way the rest of the wrapper is used.

Another answer is to turn a warning into an exception. That changes what every caller gets today, since an operation that completes with a warning would start to fail. A warning is by its nature something that did not stop the work, so I keep it as information that a caller may ask for or ignore.

I record in CU rather than in OnItemUpdated. OnItemUpdated is virtual, and a subclass may override it without calling the base; the record would then be lost for a reason that has nothing to do with the caller's question. It is also public, so something other than the listener could call it and put entries in the list that the inner object never reported. CU is an explicit interface member, so it is the narrow point where the report really enters.

Within CU the entry is added before OnItemUpdated runs. If an owner's handler throws, the warning is already in the list. If the handler asks the wrapper for its warnings, it finds the one it is being told about. The arguments passed on to OnItemUpdated are the same code and message as before, so an owner notices no difference.

The list needs a clear boundary, otherwise a wrapper that is used twice mixes two outcomes. The natural boundaries are the operations Reset, Flush, Apply and Restore, which forward to AddRequest, BuildRequest, GetRequest and ModRequest. Each of them now empties the list as its first step. Suppose Apply brings in two warnings and the same object then runs Flush, which brings in none: after Apply the count is 2, after Flush it is 0. Without the clearing it would still be 2, and a caller would blame the second operation for the first one's warnings.

The clearing sits ahead of the try in each of the four methods, so the try still holds only the forwarded call. It happens at the start and not at the end, which matters when the operation fails. If the inner call reports a warning and then throws, the entry stays where it is and the caller can read it while handling the exception. That is probably when it is most useful, because a warning that comes just before a failure often explains it.

I leave other calls on the wrapper out of the clearing. Filling in a field or looking up a value can happen between an operation and the moment the caller checks its warnings, and wiping the list then would lose the very thing it asked for. If the inner object reports a warning during such a call it is appended, and it goes away when the next of the four operations starts. The comment on the count spells this out, since it is the one rule a caller could get wrong.

For the shape of the access I use plain int and string getters with an index, in keeping with the flat getters that the wrapper offers elsewhere. The code and the message belong together, so they are held in one small private class and not in two parallel lists that could drift apart. The class stays private, which leaves me free to change how entries are held. A null message is stored and returned as null; I do not invent a text for it. An index outside the list raises the usual ArgumentOutOfRangeException from List.

HasWarning exists because the most likely question is not "what is at position 0" but "did this particular condition come up". Without it each caller would write the same loop over count and code. It compares the code exactly and gives false on an empty list, so it can be asked after any operation without checking the count first.

The list is created by a field initializer, so it is in place before the constructor body runs and a callback that arrives while the inner object is being built finds it ready. It holds its own copies of the values and does not touch m_innerDatabase, so the warnings can still be read after Dispose. That suits callers that dispose of the wrapper first and put together their answer later. I assume the callbacks come on the thread that started the operation, which is probably so but should be checked against the inner object; the list has no locking.

A test should reach CU through a ConnectionListener reference on a wrapper with no owner and check count, code, message and order for two reports, say 530 followed by 531. It should check that HasWarning is true for both and false for a code that never came in, and that a call to CY or Yz leaves the count alone. With a subclass whose OnItemUpdated does not call the base, the entry must still be there, and with one whose OnItemUpdated throws it must be there as well. Finally, each of the four operations should be shown to start from an empty list, including when its inner call fails.

@@ -7,8 +7,11 @@
  * and clear row calls let exceptions through unchanged. Callbacks the inner object makes through
  * ConnectionListener are forwarded to the optional owner. After Dispose the inner reference is
  * null, so any later forwarding call fails with a NullReferenceException.
+ * Warnings that arrive through ConnectionListener are also kept here, with or without an owner.
+ * Reset, Flush, Apply and Restore each start a fresh list, which stays readable after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -38,6 +41,24 @@
     /// then every On method returns without doing anything.
     /// </summary>
     private ConfigurationOwner m_BindingSourceRef = null;
+    /// <summary>
+    /// Warnings received since the last Reset, Flush, Apply or Restore began, oldest first. Nothing
+    /// else empties the list, so it can still be read after one of those calls has failed.
+    /// </summary>
+    private readonly List<ReceivedWarning> m_warnings = new List<ReceivedWarning>();
+
+    /// <summary>
+    /// One code and message pair, held exactly as the inner object reported it.
+    /// </summary>
+    private class ReceivedWarning {
+      public readonly int Code;
+      public readonly string Message;
+
+      public ReceivedWarning(int code, string message) {
+        Code = code;
+        Message = message;
+      }
+    }
 
     public ConfigurationWrapper(ConfigurationOwner bindingSourceRef) {
       m_BindingSourceRef = bindingSourceRef;
@@ -531,6 +552,9 @@
     /// any result those calls return is discarded.
     /// </summary>
     public void Reset() {
+      // Warnings from an earlier operation must not be read as belonging to this one. Flush, Apply
+      // and Restore begin the same way.
+      m_warnings.Clear();
       try {
         m_innerDatabase.AddRequest();
       }
@@ -556,6 +580,7 @@
     /// from the same member.
     /// </summary>
     public void Flush() {
+      m_warnings.Clear();
       try {
         ((RequestProcessorBase)(m_innerDatabase)).BuildRequest();
       }
@@ -569,6 +594,7 @@
     /// RequestProcessorBase.
     /// </summary>
     public void Apply(string value) {
+      m_warnings.Clear();
       try {
         ((RequestProcessorBase)(m_innerDatabase)).GetRequest(value);
       }
@@ -590,6 +616,7 @@
     }
     
     public void Restore() {
+      m_warnings.Clear();
       try {
         m_innerDatabase.ModRequest();
       }
@@ -599,11 +626,58 @@
     }
     
     /// <summary>
-    /// Listener callbacks: each forwards to the owner unchanged and does nothing when there is no
-    /// owner. They are virtual so a subclass can intercept them before they are forwarded.
+    /// Number of warnings reported since the last Reset, Flush, Apply or Restore began. A warning
+    /// that arrives during any other call is appended, and no other call empties the list.
+    /// </summary>
+    public int GetWarningCount() {
+      int result = m_warnings.Count;
+      return result;
+    }
+
+    /// <summary>
+    /// Code of one warning; index 0 is the first that arrived. As with the row getters, an index
+    /// outside the list is not checked here and the exception passes through unwrapped.
+    /// </summary>
+    public int GetWarningCode(int warningIndex) {
+      int result = m_warnings[warningIndex].Code;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Message of one warning, under the same index as GetWarningCode. It is returned as received,
+    /// so it is null if the inner object reported a null message.
+    /// </summary>
+    public string GetWarningMessage(int warningIndex) {
+      string result = m_warnings[warningIndex].Message;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a warning with exactly this code is in the list; false when the list is empty.
+    /// </summary>
+    public bool HasWarning(int code) {
+      foreach (ReceivedWarning warning in m_warnings) {
+        if (warning.Code == code) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Listener callbacks: each forwards to the owner unchanged, and without an owner the forwarding
+    /// does nothing. CU also records its warning, and does so before forwarding, so that neither a
+    /// subclass that skips the base call nor an owner that throws can lose it. The On methods are
+    /// virtual so a subclass can intercept the callbacks before they are forwarded.
     /// </summary>
     // The record reports to its listener: a warning, a status report and a trace message.
-    void ConnectionListener.CU(int code, string message) { OnItemUpdated(code, message); }
+    void ConnectionListener.CU(int code, string message) {
+      m_warnings.Add(new ReceivedWarning(code, message));
+      OnItemUpdated(code, message);
+    }
     /// <summary>
     /// Routes CY to OnItemChanged, while CU above routes to OnItemUpdated, so the two
     /// code-and-message callbacks reach different owner events.
